When an acquisition is filled with left-over precursors, its window can grow in retention time with each one added. Precursors that elute later benefit from that growth, but earlier ones that were already checked and rejected are never reconsidered, even when the grown window now overlaps them. They stay unassigned although they fit. Filling should work equally in both directions, within the acquisition's m/z range. Everything added today should still be added first and in the same order. Acquisitions may therefore hold more precursors and start earlier, and an acquisition filled first may claim precursors that a later one gets today.

AddPrecursorsToAcquisition takes the precursors that no acquisition holds yet, orders them by MedianRTMin and walks that list once from early to late. For each one it builds a window of the median plus or minus _rt_half_window_min, checks that its m/z bin lies in isolation_bins, and checks that the window overlaps residual_acq_win. After an addition it reads acquisition.AcquisitionWindowExtent again, because, as the comment there says, the window can widen. That refresh helps only the precursors still ahead in the list.

The walk goes one way while the window can grow both ways. If the added precursor starts before the acquisition does, the refreshed extent probably starts earlier too, and some precursor already rejected for ending too soon may now overlap. By then the loop has moved past it. Towards later times, one addition can bring the next into reach and so on in a chain; towards earlier times the chain stops after its first link.

Take a half window of 2.5 and an acquisition extent of 20 to 25, with left-over precursors at 12, 16 and 18, all in the right bins. Their windows are 9.5 to 14.5, 13.5 to 18.5 and 15.5 to 20.5. Today the ones at 12 and 16 are tested against a start of 20 and fail, then the one at 18 overlaps and is added. Assuming the extent grows to cover what is added, it now runs from 15.5 to 25, and the precursor at 16 overlaps it but is never looked at again. Compare the late side: precursors at 26 and 30 have windows 23.5 to 28.5 and 27.5 to 32.5, and both are added, the second only because of the first.

I keep the forward walk as it is and let it remember the precursors that are in the right bins but do not overlap at the moment they are tested. Once it finishes, a second walk goes through that list from the latest to the earliest and tests each against the current extent. In the example it starts at 16, which overlaps 15.5 and is added, moving the start to 13.5. Then 12, ending at 14.5, overlaps as well and moves the start to 9.5. The result is 18, 16 and 12 where today it is 18 alone. With the precursor at 18 absent, nothing is added either way, since 16 ends at 18.5 and the start stays at 20.

The obvious alternative is to repeat the whole forward loop until a round adds nothing. It reaches the same precursors, but it retests the list from the front every time and, on the early side, tends to gain one link per round. Reversing the sort is no better, since it only moves the blind spot to the late side. Walking back over the passed over ones needs a single extra sweep, and that sweep touches only precursors whose bin already matched.

The backward walk can also stop early. Every precursor gets the same half window, so ordering by median also orders the windows by where they end. When one ends before the acquisition starts, all earlier ones do too, and the walk breaks there. A precursor at 6 in the example ends at 8.5, short of 9.5, and ends the sweep. This makes the sort a requirement and not merely something that may be beneficial, as its comment now wonders, so I reword that comment and note the shared width beside the field.

Touching edges need some care, because how HasOverlap treats equal bounds still has to be checked. I therefore stop only when the window's Max is strictly below the acquisition's Min, and leave the decision on an exact touch to HasOverlap, as the forward walk does. If a precursor that merely touches the late end is passed over, it lands in the same list, but it cannot trigger that stop, so it does not hide the genuinely early ones behind it.

Order and totals matter to callers. The forward walk makes the same additions in the same sequence, so the new ones always follow them. Both places that use the appender pass a set of added names by reference, and every addition from either walk goes into that set, so one precursor is not handed to two acquisitions. What does change is that an acquisition filled first can now take an early precursor that a later one would have picked up. That follows directly from filling each window properly, and I accept it.

The m/z side stays put. isolation_bins is worked out before either walk and not refreshed, so growth in retention time does not loosen the m/z match. TightenIsolationWindow still runs once, after both walks, and so takes account of everything added. To keep the two walks consistent I put the window computation in one small method and the pair of steps that adds a precursor and records its name in another.

Tests should pin down the 12, 16, 18 case with its order of additions and the names in the shared set, and the same case without 18, where nothing is added. A precursor at 16 in a bin outside the isolation window should stay out even when the start moves to 15.5. A case with only late precursors should give exactly what it gives today, and a second acquisition given the same set should not receive what the first one took.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Fills existing acquisition windows with precursors that no window holds yet, matching on m/z
-    /// bin and retention-time overlap.
+    /// bin and retention-time overlap. Filling works in both retention-time directions: an added
+    /// precursor can bring earlier as well as later ones into reach.
     /// </summary>
     public class AcquisitionAppender
     {
@@ -14,6 +15,8 @@
         HashSet<string> _all_precursor_names;
         MZIdx _mz_idx_converter;
         double _half_isolation_width_per_bin;
+        // The same for every precursor, so sorting by median rt also sorts the rt windows by their
+        // start and by their end.
         double _rt_half_window_min;  // bc we store these as min, should be min!
 
         public
@@ -35,6 +38,11 @@
             _half_isolation_width_per_bin = iso_width / 2.0;
         }
 
+        /// <summary>
+        /// Adds the precursors not yet in added_precursor_names that fall in the acquisition's
+        /// isolation window and overlap it in retention time, directly or through precursors added
+        /// by the same call, and records their names in added_precursor_names.
+        /// </summary>
         public void
         AddPrecursorsToAcquisition(Acquisition acquisition, ref HashSet<string> added_precursor_names)
         {
@@ -49,7 +57,8 @@
             var left_over_precursor_names = new HashSet<string>(_all_precursor_names);
             left_over_precursor_names.ExceptWith(added_precursor_names);
 
-            // 2) put the left over precursors into a list, and sort by their median rt_min (this sort may be beneficial?)
+            // 2) put the left over precursors into a list, and sort by their median rt_min. Both walks
+            // below rely on this order to stop early.
             var left_over_precursors = left_over_precursor_names.Select(x => _all_precursors_map[x]).ToList().OrderBy(x => x.MedianRTMin).ToList();
 
             var residual_acq_win = acquisition.AcquisitionWindowExtent;  // this excludes isolation edges
@@ -59,10 +68,13 @@
             var right_bin_idx         = _mz_idx_converter.BinIdx(isolation_edge_extent.Max);
             var isolation_bins        = new ExtentInt(left_bin_idx, right_bin_idx);
 
+            // 3) walk forward in rt, remembering the precursors that match in m/z but do not overlap
+            // the window as it stands when they are tested.
+            var passed_over_precursors = new List<Precursor>();
+
             foreach (var left_over_precursor in left_over_precursors)
             {
-                var left_over_precursor_median_rt = left_over_precursor.MedianRTMin;
-                var left_over_prec_win = new Extent(left_over_precursor_median_rt - _rt_half_window_min, left_over_precursor_median_rt + _rt_half_window_min);  // window in the rt dimension
+                var left_over_prec_win = GetRTWindow(left_over_precursor);
 
                 // this is an optimization for the inner-most loop. If the precursor will not possibly overlap
                 // due to RT being greater than the acquisition window, we can terminate
@@ -79,16 +91,51 @@
 
                 if (isolation_bins.InRange(left_over_precursor_bin_idx) && left_over_prec_win.HasOverlap(residual_acq_win))
                 {
-                    acquisition.AddPrecursor(left_over_precursor);
-                    // Recorded in the shared set so later acquisitions skip this precursor.
-                    added_precursor_names.Add(left_over_precursor.UniqueName);
+                    AppendPrecursor(acquisition, left_over_precursor, added_precursor_names);
                     // The window can widen after each addition, so later precursors are tested
                     // against the updated extent.
+                    residual_acq_win = acquisition.AcquisitionWindowExtent;  // this excludes isolation edges
+                }
+                else if (isolation_bins.InRange(left_over_precursor_bin_idx))
+                {
+                    passed_over_precursors.Add(left_over_precursor);
+                }
+            }
+
+            // 4) an addition can also move the start of the window earlier, so walk back through the
+            // passed over precursors, latest first.
+            for (int i = passed_over_precursors.Count - 1; i >= 0; --i)
+            {
+                var passed_over_prec_win = GetRTWindow(passed_over_precursors[i]);
+                if (passed_over_prec_win.Max < residual_acq_win.Min)
+                {
+                    // Every earlier precursor's window ends before the acquisition starts too.
+                    break;
+                }
+
+                if (passed_over_prec_win.HasOverlap(residual_acq_win))
+                {
+                    AppendPrecursor(acquisition, passed_over_precursors[i], added_precursor_names);
                     residual_acq_win = acquisition.AcquisitionWindowExtent;  // this excludes isolation edges
                 }
             }
             // Runs even when nothing was added.
             acquisition.TightenIsolationWindow(_half_isolation_width_per_bin);
         }
+
+        private Extent
+        GetRTWindow(Precursor precursor)
+        {
+            // window in the rt dimension
+            return new Extent(precursor.MedianRTMin - _rt_half_window_min, precursor.MedianRTMin + _rt_half_window_min);
+        }
+
+        private void
+        AppendPrecursor(Acquisition acquisition, Precursor precursor, HashSet<string> added_precursor_names)
+        {
+            acquisition.AddPrecursor(precursor);
+            // Recorded in the shared set so later acquisitions skip this precursor.
+            added_precursor_names.Add(precursor.UniqueName);
+        }
     }
 }
